The max province number can end up zero or negative. The console prompt accepts any integer and saves it, and the non-prompting lookup caches a stored zero or negative value, which the prompting query then returns unchecked. Only positive answers and values should be accepted.

QueryMaxProvinceNumber already treats a stored value that is zero or negative as unusable and prompts instead. The prompt loop, though, stops as soon as Int32.TryParse succeeds, so an answer of 0 or -5 ends the loop, gets cached in maxProvNumber and is written to the file with SetValue. The next run then finds that value on disk and prompts again, after an invalid number has already been handed to the caller. GetMaxProvNumber has a related gap. It caches any value that parses, so a stored "0" makes it return 0 and fill maxProvNumber. Because QueryMaxProvinceNumber checks the cache first, it then returns 0 without prompting. Its own rule for non-positive values is skipped just because the other method ran first.

I am keeping both methods and their cache and making them agree on one rule: only positive numbers count. In the prompt, an integer that is not above zero gets its own message saying it must be positive, and the loop asks again. Text that is not a number still gets "Invalid number, try again!" as before. In GetMaxProvNumber, a parsed value that is not above zero is handled like a missing key. It returns null and caches nothing, so a later QueryMaxProvinceNumber falls through to the prompt. Returning null matches how that method already reports "no usable value", so callers need no new case. I considered clamping to a default, but the prompt lists different values per game, so there is no safe default.

The static constructor also fills the MaxProvinceNumber property from the file and accepts zero or negative values there. That is a separate public property, and nothing in these two methods relies on it, so I leave it alone. The comments above both changed conditions describe the old acceptance and have to be rewritten.

Two cases show the difference. With "MaxProvinceNumber=0" in the file, GetMaxProvNumber returns 0 today and a later QueryMaxProvinceNumber returns 0. Afterwards GetMaxProvNumber returns null and the query prompts. At the prompt, typing "-5" today saves and returns -5. Afterwards it prints the positive-number message and asks again, and typing "2608" then saves and returns 2608. A test should check that a stored 0 or a negative value yields null from GetMaxProvNumber and leaves the cache empty.

@@ -273,11 +273,16 @@
 					System.Console.WriteLine("(Victoria 1.0-?, VR 1.0-1.1: 2864)");
 					System.Console.WriteLine("(CK 1.0-?, CKDV 1.0-?: 1004");
 
-					// Any integer ends the loop, including zero or negative ones, and the answer
-					// is saved to the file.
+					// Only a positive integer ends the loop, and the answer is saved to the
+					// file; zero or negative answers are rejected and asked again.
 					if (Int32.TryParse(System.Console.ReadLine(), out val))
 					{
-						break;
+						if (val > 0)
+						{
+							break;
+						}
+
+						System.Console.WriteLine("The max province number must be positive, try again!");
 					}
 					else
 					{
@@ -306,10 +311,10 @@
 
 			int val;
 
-			// Never prompts; returns null when the key is missing or unparsable, but caches any
-			// parsed value, even zero or negative, which QueryMaxProvinceNumber then returns as
-			// is.
-			if (Int32.TryParse(GetValue(MaxProvinceNumberKey), out val))
+			// Never prompts; returns null when the key is missing, unparsable, zero or negative,
+			// and caches only positive values, so QueryMaxProvinceNumber still prompts for the
+			// others.
+			if (Int32.TryParse(GetValue(MaxProvinceNumberKey), out val) && (val > 0))
 			{
 				maxProvNumber = val;
 				return val;
